The folder-action project manager changes only its in-memory list when a project is deleted or added, and keeps no record of it. After a settings screen has deleted a few projects and created others, nothing can say which loaded projects are gone or which ones are new, so a caller cannot tell whether anything still has to reach the disk. Let callers ask what was added and deleted since loading, and mark those changes as dealt with. Loaded projects must not count as added, opposite actions should cancel out, and clearing the list should start afresh. Existing operations keep their results.

The manager holds one list, `projects`, and everything that happens after loading is folded straight into it. `Delete` is a single `this.projects.Remove(pi)`, and its comment says that it works only on the list and that files are removed some other way. `AddProject` is a single `this.projects.Add(project)`. Neither leaves a trace. Once a project is out of the list, the manager no longer holds the very object that a caller would need in order to clean up its file.

That matters because the list and the disk are deliberately separate here. The header says that `Delete` and `ClearProjects` do not touch files, so somebody else has to bring the folder into line later. Today that somebody must keep a private log of every call made to the manager, or compare the list with the folder. The manager is the one place through which all additions and deletions pass, so it is the natural owner of this record.

The need is therefore narrow: which projects were added since loading, which were deleted, whether there are any at all, and a way to say that they have been handled. I add `AddedProjects`, `DeletedProjects`, `HasPendingChanges` and `AcceptChanges` for this. They sit on two further private lists beside `projects`, declared in the same way.

The tempting alternative is to take a copy of the loaded Ids and compare it with the current ones on request. That fails because Ids are reused. The header says that new and duplicated projects take an unused Id in 700–799, and an Id becomes unused the moment its project is deleted. Delete 700, create a project that receives 700, and a comparison by Id sees no difference, although one project has gone and another has appeared. Recording the objects themselves avoids that.

Take a list loaded with the null project, 700 and 701. With the present lines, deleting 700 and then adding a new project that gets 700 leaves three entries, and nothing shows that the object behind 700 is a different one. With the new lines the list has the same three entries, `DeletedProjects` holds the old 700, `AddedProjects` holds the new 700, and `HasPendingChanges` is true. Since both may carry one Id, I note on the property that deletions are best handled before additions are saved.

Loading has to stay out of the record. `LoadProjects` currently registers the null project and each parsed file through `AddProject`, so recording inside `AddProject` alone would report every loaded project as new. I make the load append to `projects` directly. The order of the calls and the resulting contents are the same, and if a file throws halfway the list is still left partly filled, as the existing comment says. Those partly loaded projects simply do not appear as additions.

Opposite actions should cancel. If a project is added and then deleted before anything is saved, there is nothing to do on disk, so `Delete` takes it out of `addedProjects` and does not put it in `deletedProjects`. In the same way, deleting a loaded project and handing the same object back to `AddProject` takes it out of `deletedProjects` without calling it new. In both cases `HasPendingChanges` returns to false if nothing else has happened.

Equality needs some care. `Remove` picks the first entry that equals the argument, and I do not want to change which entry that is. I use `IndexOf` followed by `RemoveAt`, which makes the same choice, and then record the entry that actually left the list rather than the argument. If the project type compares by content, those two can be different objects, and the one that was in the list is the one worth reporting.

For the two record lists I match by reference through a small helper, `RemoveInstance`. A duplicate starts out as a copy, so if equality is by content, two distinct projects could look alike and the wrong record would be cancelled. Matching by reference leaves no such doubt. It also means that handing in a fresh copy of a deleted project counts as one deletion plus one addition, which is a fair description, since the manager cannot know that the copy stands for the same file.

Deleting a project that is not in the list does nothing today and must go on doing nothing. `IndexOf` gives -1 and `Delete` returns before it reaches either record, so a stray call does not make `HasPendingChanges` true. Adding the same object twice creates two entries in the list and two records, and each deletion then cancels one of them, so the record and the list stay in step.

`ClearProjects` drops the records along with the list. The header says it has to run before a reload, and records left over from the previous round would then describe objects that the new list does not contain. It calls `AcceptChanges`, so the two ways of resetting cannot drift apart. `AcceptChanges` on its own leaves `projects` alone and touches no file; it only declares the current list to be the new starting point.

The two properties return a copy from `ToArray` rather than the live list. The obvious use is to walk the deleted projects and clean up after each, perhaps calling back into the manager on the way, and enumerating a live list while it changes would throw. The lists hold only what changed since loading, so copying costs next to nothing. The limits are that settings changed inside a project object are not noticed, and that the null project is reported like any other entry if it is deleted, although it has no file. Both are stated in the comments.

The settings form and the job settings window already call `AddProject`, `Delete`, `CreateNewProject` and `DuplicateProject`, and all of these keep their signatures. Those two callers also pass existing project objects to `AddProject`. If either of them empties the list and fills it again that way, every project will count as added, so that flow still has to be checked before a screen relies on `HasPendingChanges`. Nothing goes wrong until then, because nobody reads the new members yet.

A test should pin down that a load leaves `HasPendingChanges` false, that deleting a loaded project reports exactly that object, and that add then delete and delete then re-add both end with no records. It should also cover deleting an absent project, the reused Id with one entry on each side, and `AcceptChanges` emptying the records while `Projects` keeps its contents. Finally, `ClearProjects` should leave all three collections empty, so that a reload starts clean.

@@ -3,6 +3,9 @@
  * manager is built. LoadProjects fills the list with the null project plus one project per .plg
  * file, then sorts by Id. CreateNewProject and DuplicateProject allocate an unused Id in 700–799
  * and append the project. Delete and ClearProjects change only the list, not files on disk.
+ * Projects added or deleted after loading are recorded in AddedProjects and DeletedProjects until
+ * AcceptChanges or ClearProjects runs, so a caller can see what still has to reach the disk.
+ * Settings changed inside a project are not recorded.
  * LoadProjects appends without clearing, so ClearProjects has to run before a reload or every
  * project appears twice.
  */
@@ -26,6 +29,16 @@
         private List<FolderActionProjectInfo> projects = new List<FolderActionProjectInfo>();
 
         /// <summary>
+        /// 読み込み後に追加され、まだ確定していないプロジェクトのリスト
+        /// </summary>
+        private List<FolderActionProjectInfo> addedProjects = new List<FolderActionProjectInfo>();
+
+        /// <summary>
+        /// 読み込み後に削除され、まだ確定していないプロジェクトのリスト
+        /// </summary>
+        private List<FolderActionProjectInfo> deletedProjects = new List<FolderActionProjectInfo>();
+
+        /// <summary>
         /// プロジェクトを列挙する列挙子
         /// </summary>
         public IEnumerable<FolderActionProjectInfo> Projects
@@ -47,6 +60,45 @@
         public ActionStore ActionDataStore { get; private set; }
 
         /// <summary>
+        /// 読み込み後に追加されたプロジェクトを列挙する列挙子
+        /// </summary>
+        public IEnumerable<FolderActionProjectInfo> AddedProjects
+        {
+            get
+            {
+                // A copy, so the caller may add or delete projects while enumerating.
+                return this.addedProjects.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 読み込み後に削除されたプロジェクトを列挙する列挙子
+        /// </summary>
+        public IEnumerable<FolderActionProjectInfo> DeletedProjects
+        {
+            get
+            {
+                // A copy, as in AddedProjects. The Id of a deleted project can be allocated again,
+                // so a project here may share its Id with one in AddedProjects. Handle deletions
+                // before saving additions. The null project is reported too if it was deleted,
+                // although it has no file.
+                return this.deletedProjects.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 確定していない追加または削除があるかどうか
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                // Covers the list only. Settings changed inside a project are not noticed.
+                return this.addedProjects.Count > 0 || this.deletedProjects.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public FolderActionManager()
@@ -81,7 +133,22 @@
         {
             // Removes by equality and only from the list. It does nothing if the project is
             // absent. Use DeleteProjectFile to remove files.
-            this.projects.Remove(pi);
+            int index = this.projects.IndexOf(pi);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The entry that leaves the list is recorded, which may be another instance than pi.
+            FolderActionProjectInfo removed = this.projects[index];
+            this.projects.RemoveAt(index);
+
+            // A project added since loading just stops being an addition. Any other one was
+            // loaded or already accepted, so it counts as deleted.
+            if (!RemoveInstance(this.addedProjects, removed))
+            {
+                this.deletedProjects.Add(removed);
+            }
         }
 
         /// <summary>
@@ -131,14 +198,16 @@
             string[] fileNames = Directory.GetFiles(dirToSetting, "*.plg");
 
             // NULLプロジェクトの登録
-            this.AddProject(FolderActionProjectInfo.CreateNullProject());
+            // Loaded projects go straight into the list, because AddProject would record them as
+            // additions.
+            this.projects.Add(FolderActionProjectInfo.CreateNullProject());
 
             // ファイルごとにプロジェクトを生成して登録
             foreach (string fileName in fileNames)
             {
                 // Each file is parsed by the file constructor. An exception from any file stops
                 // the loop and leaves the list partly filled.
-                this.AddProject(new FolderActionProjectInfo(fileName));
+                this.projects.Add(new FolderActionProjectInfo(fileName));
             }
 
             // IDで昇順に並び変え
@@ -163,8 +232,21 @@
         /// </summary>
         internal void ClearProjects()
         {
-            // Only the list is cleared. The ActionStore and the files stay as they are.
+            // The list and the records of additions and deletions are cleared. The ActionStore
+            // and the files stay as they are.
             this.projects.Clear();
+            this.AcceptChanges();
+        }
+
+        /// <summary>
+        /// 追加と削除の記録を破棄し、現在のリストを確定済みとする。
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            // Call this once the additions and deletions have been carried over to the disk. The
+            // project list itself does not change.
+            this.addedProjects.Clear();
+            this.deletedProjects.Clear();
         }
 
         /// <summary>
@@ -174,6 +256,31 @@
         internal void AddProject(FolderActionProjectInfo project)
         {
             this.projects.Add(project);
+
+            // Putting a deleted project back cancels the deletion. Anything else is an addition.
+            if (!RemoveInstance(this.deletedProjects, project))
+            {
+                this.addedProjects.Add(project);
+            }
+        }
+
+        /// <summary>
+        /// 指定したインスタンスの記録をリストから一つ取り除く。
+        /// </summary>
+        /// <param name="list">対象のリスト</param>
+        /// <param name="project">取り除くプロジェクト</param>
+        /// <returns>取り除いた場合はtrue</returns>
+        private static bool RemoveInstance(List<FolderActionProjectInfo> list, FolderActionProjectInfo project)
+        {
+            // Compares references, so two projects with the same contents are never mixed up.
+            int index = list.FindIndex(item => object.ReferenceEquals(item, project));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            list.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
